When the drawing is zoomed far out, the in-place editor for string elements becomes almost unusable. The box and its font shrink with the zoom, so a 10-point string at half scale is edited in roughly 6.65-pixel type inside a box only a few pixels high, and a short string gets a box too narrow to type into. Users should be able to set, in the palette, a smallest readable font size and a smallest box width for this editor. Below those values the box grows to stay usable. Existing palettes, which lack these settings, must behave exactly as now.

The command lays a TextBox over the ink presenter and sizes it straight from the element. Height and width are the element's display length times a ratio. The ratio is 1.0 for free strings and 2.0 for strings outside the free kind when the palette allows editing them. The font size is the element's font size times FontSizeCorrectionValue (1.33) times Coord.GetScale(0). The box's top edge sits at the element's display anchor minus the box height, so the anchor ends up at the bottom-left.

Every one of those numbers follows the zoom, and nothing stops them from shrinking. Take font size 10 at a scale of 0.5. The font becomes 10 × 1.33 × 0.5 = 6.65. The box follows the element's display size, which halves with the zoom as well. The border is a fixed 3 on each side, so on a small element most of the box height is border. The user has to zoom in before editing, and that is exactly the step an in-place editor is meant to spare them.

The palette is already where this command reads its policy. STRING/EditFixdString is read with GetDatumDecimal and a decimal.Zero default. I can add two more keys in the same section and read them the same way. EditMinFontSize is a display font size below which the editor enlarges. EditMinWidth is a display width the box never goes under. Both default to zero, and zero or any negative value means off, so a palette without these entries keeps today's sizes exactly. That matters because palettes in use will not have the keys.

The code suggests an obvious shortcut: clamp editBox.FontSize to the minimum and leave the box alone. I reject that. A larger font in an unchanged box wraps far earlier and overflows the height, and the user would see the text broken in places it is not broken on the drawing. Instead I compute one magnification, the minimum font size divided by the computed display font size, and apply it to the height, the width and the font together. The box then keeps its proportions to the text. It simply appears as it would at a larger zoom.

The minimum width is a separate floor applied after magnification. Its purpose is different: a one-character string may have a perfectly legible font and still give a box too narrow to type a longer replacement into. It only raises the width. It never touches the height or the font, and it never narrows a box that is already wider.

The order in the constructor matters. The font size has to be known before the box dimensions, so I compute it into a local first and derive the magnification from it. The box height then includes the magnification. The existing y computation subtracts editBox.Height after the height is final, so an enlarged box grows upward from the element's anchor and the anchor stays at its bottom-left, as the comment there says. The font line then uses the same local times the magnification, so the formula for the base size is written once and cannot drift apart between the two uses.

The ratio of 2.0 for fixed strings is independent of this. Today that ratio enlarges only the box, not the font, and I keep it that way. The magnification is computed from the font size alone, before the ratio, and then multiplies the box on top of the ratio. A fixed string at a display width of 10 becomes 20 and then 20 × magnification. The comment that says a width of 10 becomes 20 is still true only when nothing is magnified, so I qualify it.

Edge cases in the helper. A zero or negative minimum returns 1.0. A computed font size of zero or less also returns 1.0, because dividing by it would give infinity or a negative factor. An element with font size 0, or a scale of 0, should not blow the box up to an absurd size. A font already at or above the minimum also returns 1.0, so the factor is never below one and the feature can only enlarge, never shrink. For the width, a non-positive setting gives 0.0, and a width compared against 0.0 is never raised.

I read the palette through a small helper that casts GetDatumDecimal's result to double. The section name "STRING" and the zero default match the existing call. I keep the key names in two private constants next to FontSizeCorrectionValue so they sit with the other sizing knob rather than buried in method bodies. The existing EditFixdString read stays untouched. It is cast to int and used as a flag, which is a different kind of value, and rewriting it is not part of this task.

A worked example with the setting on. Font size 10, scale 0.5, a free string whose display width is 40 and height is 10, and EditMinFontSize set to 12. Today the box is 40 × 10 with a 6.65 font, and its top is the anchor's display y minus 10. With the new lines the factor is 12 / 6.65, about 1.805. The box becomes about 72.2 × 18.0 with a font of 12.0, and its top is the anchor's display y minus about 18.0. If EditMinWidth is 100 as well, the width becomes 100 and everything else stays.

The same input with both settings absent. GetDatumDecimal returns the zero default, the factor is 1.0, the width floor is 0.0, and the box is 40 × 10 with a 6.65 font, identical to today. A fixed string with the same numbers and the settings absent still gets 80 × 20 with a 6.65 font, as it does now.

Nothing else in the command depends on the box size. The left click copies editBox.Text back to the element, falling back to the old text when the box is empty. The right click ends without writing. BaseEndCommand finds the box by the name "EditStringBOX". None of these look at the dimensions, and the element's own Width, Height and FontSize are never written, so the drawing is unchanged by a larger editor. The constructor signature stays the same, so the command executor that builds this command from a page and an element keeps compiling and behaving as before.

Tests should cover four things. With both settings at zero, the box height, width, margin and font size must equal the current formulas. With a minimum font above the computed size, the height, width and font size must all scale by the same factor, and the margin top must equal the anchor's display y minus the enlarged height. With a minimum font below the computed size, the factor must be 1.0. With a minimum width larger than the computed width, only the width may change.

I also want a case for a fixed string with EditFixdString on, to confirm the 2.0 ratio and the magnification multiply rather than replace each other. I want a case with a font size of 0 to confirm no division produces an infinite box. I will update the header comment as well, so the class description names the two settings and says both are off at zero.

@@ -3,7 +3,9 @@
  * sized and positioned TextBox over the ink presenter, and keeps the original text. A left click
  * writes the box's text back to the element after pushing an undo entry, and a right click ends
  * the command without writing. Ending the command removes the overlay box, which is found again by
- * its name.
+ * its name. The optional palette settings STRING/EditMinFontSize and STRING/EditMinWidth enlarge the
+ * box when the drawing is zoomed out so far that the text would be too small to edit; both are off
+ * when 0 or missing.
  */
 using Briveto.Madori.DB;
 using Briveto.Madori.Common;
@@ -21,6 +23,9 @@
         private TextBox editBox;
         private string oldText;
         private readonly double FontSizeCorrectionValue = 1.33;  // フォントの高さのサイズ補正値
+        // 編集ボックスの最小フォントサイズ・最小幅のパレット設定名(STRINGセクション、0で無効)
+        private const string MinFontSizeKey = "EditMinFontSize";
+        private const string MinWidthKey = "EditMinWidth";
 
         public BaseCommandEditString(MainPage page, BaseElement elem) :
             base(page, "BaseCommandEditString")
@@ -52,17 +57,27 @@
                     return;
                 }
                 // These strings get a box at twice their display size, so a display width of 10
-                // becomes 20.
+                // becomes 20 before any minimum-size enlargement.
                 ratio = 2.0;
             }
 
+            // 表示上のフォントサイズ。For example, font size 10 at a scale of 1 gives 13.3.
+            double fontSize = targetElem.FontSize * FontSizeCorrectionValue * Coord.GetScale(0);
+            // When this falls under the configured minimum, the box and the font grow by the same
+            // factor so the box keeps its proportions to the text.
+            double magnify = GetEditMagnification(fontSize);
+
             // テキストボックスを作成する
             editBox = new TextBox();
-            editBox.Height = Coord.ConvToDisplayLength(targetElem.Height) * ratio;
-            editBox.Width = Coord.ConvToDisplayLength(targetElem.Width) * ratio;
+            editBox.Height = Coord.ConvToDisplayLength(targetElem.Height) * ratio * magnify;
+            editBox.Width = Coord.ConvToDisplayLength(targetElem.Width) * ratio * magnify;
+            // The minimum width only widens the box; the height and font are left as they are.
+            double minWidth = GetEditMinWidth();
+            if (editBox.Width < minWidth) editBox.Width = minWidth;
             double x = Coord.ConvToDisplayX(targetElem.AnglePosX);
             // Margin sets the box's top-left corner, so subtracting the box height puts the
-            // element's anchor at the box's bottom-left.
+            // element's anchor at the box's bottom-left. The height already includes any
+            // enlargement, so an enlarged box grows upward from the anchor.
             double y = Coord.ConvToDisplayY(targetElem.AnglePosY) - editBox.Height;
             editBox.Margin = new Thickness(x, y, 0, 0);
             editBox.Text = targetElem.Str;
@@ -70,8 +85,8 @@
             // committed.
             oldText = targetElem.Str;
             editBox.FontFamily = new FontFamily(new FontManager().GetFontNameJPToEN(targetElem.FontName));
-            // For example, font size 10 at a scale of 1 gives 13.3.
-            editBox.FontSize = targetElem.FontSize * FontSizeCorrectionValue * Coord.GetScale(0);
+            // Scaled by the same factor as the box, so a minimum of 12 turns 6.65 into 12.
+            editBox.FontSize = fontSize * magnify;
             editBox.BorderThickness = new Thickness(3);
             editBox.TextWrapping = TextWrapping.Wrap;
             editBox.AcceptsReturn = true;
@@ -81,6 +96,42 @@
             mainPage.elemInkPresenter.Children.Add(editBox);
 
             SetStatusMessage(CommandCounter);
+        }
+
+        /// <summary>
+        /// 編集ボックスの拡大率を求める
+        /// </summary>
+        /// <param name="fontSize">表示上のフォントサイズ</param>
+        /// <returns>拡大率(1.0以上)</returns>
+        private double GetEditMagnification(double fontSize)
+        {
+            double minFontSize = GetPaletteDouble(MinFontSizeKey);
+            // 0 or less turns the setting off, and a font size of 0 or less cannot be scaled up.
+            if (minFontSize <= 0 || fontSize <= 0 || fontSize >= minFontSize)
+            {
+                return 1.0;
+            }
+            return minFontSize / fontSize;
+        }
+
+        /// <summary>
+        /// 編集ボックスの最小幅を求める
+        /// </summary>
+        /// <returns>最小幅(設定なしの場合は0)</returns>
+        private double GetEditMinWidth()
+        {
+            double minWidth = GetPaletteDouble(MinWidthKey);
+            return (minWidth > 0) ? minWidth : 0.0;
+        }
+
+        /// <summary>
+        /// パレットのSTRINGセクションから数値設定を取得する
+        /// </summary>
+        /// <param name="key">設定名</param>
+        /// <returns>設定値(設定なしの場合は0)</returns>
+        private double GetPaletteDouble(string key)
+        {
+            return (double)XmlInstance.XmlPalette.GetDatumDecimal("STRING", key, decimal.Zero);
         }
 
         #region 各コマンドがオーバーライドするメソッド
